The cheque summary screen shows only money totals, so nobody can tell how many cheques stand behind a figure. Cheques recorded without an amount add nothing and go unnoticed. Worse, a payable cheque with no date appears in neither the overdue nor the future figure and is missing from the payable total without any hint. Hovering over a figure should tell how many cheques it covers and how many of those have no amount. Hovering over the payable total should also give the number and sum of undated cheques left out. The figures themselves and the printed report must stay as they are.

The screen reduces every category of cheque to one formatted sum. Each category line in LoadCheque filters ListofCheque by a Check_ReferID, sums Check_Amount and writes the result to a text block. The individual cheques are at hand at that moment, but only the money survives. A figure of 1,750.5 may come from two cheques or from two hundred, and the screen cannot say which.

Two kinds of cheque get lost along the way. The first is a cheque with no amount. The call to .Value on the sum shows that Check_Amount is nullable, and Sum over nullable values skips the nulls. Such a cheque belongs to its category and adds nothing to the figure, which looks complete all the same.

The second matters more. Payable cheques with code 22 are split by comparing Check_CalendarDate with DateTime.Now, using <= for the overdue box and > for the future box. With a null date both comparisons are false, so the cheque lands in neither box. The payable total is built by parsing the texts of the three payable boxes, so it misses that cheque as well. The existing comment states the gap, but a comment does not help the person reading the screen.

I could move undated cheques into one of the two boxes, or add them to the total. I decide against both. Either would change figures that people may already reconcile against, and it would claim something about the due date that the data does not say. If the total alone included them, it would also stop matching the boxes above it. Naming the omission keeps the arithmetic intact and still makes the gap visible.

For the place to show this, a tooltip on the existing text blocks suits best. It needs no new element in the layout and leaves the Text property alone. That second point is important, because the section totals read those texts back with decimal.Parse, and according to its summary the print handler builds its data from the same text blocks. A count appended to the text, such as "1,750.5 (2)", would put both at risk.

To make the count and the sum agree, I materialise each category once as its own list and take both from it. ListCash, for example, holds the code 20 cheques; its sum goes to txbRecieveDocumentCash.Text and its count to the tooltip. This matters most for the two boxes that depend on DateTime.Now, because running the filter twice could give a count from one instant and a sum from another. The filters themselves and the "#,0.###" format stay exactly as written.

For the section totals I concatenate the category lists and count the result. The receivable categories use the codes 20, 23, 26 and 21, which are all different, so no cheque is counted twice. On the payable side the overdue and future conditions exclude each other, and the returned cheques have their own code, 27. The totals' Text lines remain untouched.

Take two cheques with code 20, of 1500 and 250.5. Today the box shows 1,750.5 and nothing more. Afterwards it still shows 1,750.5, and its tooltip gives a count of 2. If a third cheque with that code has no amount, the box shows 1,750.5 in both cases, but the tooltip now gives a count of 3 and a second line saying that 1 has no amount.

Now take three payable cheques with code 22: 1000 dated yesterday, 500 dated next month and 700 with no date. Today the boxes show 1,000 and 500 and, with no returned cheques, the total shows 1,500; the 700 appears nowhere. Afterwards those three texts are the same. The tooltip on the total gives a count of 2 and adds a line saying that 1 cheque without a date, worth 700, is not in the total.

Empty categories need no special treatment. Sum over an empty sequence of nullable values returns zero, so .Value is safe and the box shows 0, as it does now. The tooltip gives a count of 0, which is honest information. The line about missing amounts and the line about undated cheques appear only when their count is above zero, so the ordinary case stays short. If an undated cheque also has no amount, it still counts and its sum shows as 0.

The wording goes into two small static helpers, one for the count text and one for the undated text. They take plain numbers and a formatted amount, so they need neither the database nor the cheque type. The texts are in Persian, matching the category labels in the comments, since the people reading this screen probably work in that language. I assign ToolTip outright, so it is worth checking that the layout does not already set one on these blocks; probably it does not.

Callers are unaffected. The main window creates the control with new UcReportDetailDocument() and no arguments, and that constructor keeps its signature and still loads everything once. The tooltips are filled in the same call, so they are exactly as fresh as the figures beside them. I extend the constructor comment to say so, and the other comments that describe the figures need the same care.

Printing stays as it is. The report carries the displayed figures, and I do not put counts in it, because that would need new fields in the report data and probably changes to the report files too. The summary on the print handler says the report shows what is on screen, which would now be slightly too broad, so it should state that the tooltips are not read.

A test should pin down that the texts are the same for the same cheques before and after, including a set with undated and amountless ones. It should check that the payable tooltip names one undated cheque worth 700 in the example above while the total stays 1,500, and that the extra lines are absent when nothing is missing. A cheque dated far in the past and one dated far in the future should each be counted once in the payable total, in the box that holds its amount.

@@ -1,7 +1,9 @@
 /*
  * Shows summed cheque amounts by category and prints them as a report. The constructor loads every
  * non-recycled cheque, sums the amounts for each category into text blocks, and adds up the
- * section totals. When the print split button loads, it fills its dropdown with report buttons for
+ * section totals. The tooltip of each text block tells how many cheques its figure covers, and the
+ * tooltip of the payable total also names the undated cheques that no figure includes.
+ * When the print split button loads, it fills its dropdown with report buttons for
  * this form's id. Each report button reads the displayed figures back into a csDetailCheque and
  * passes it to csPrintPrepare with that button's report path. Printing relies on the text blocks
  * already holding numbers, so LoadCheque has to run first. Any exception goes to
@@ -33,9 +35,14 @@
         public UcReportDetailDocument()
         {
             this.InitializeComponent();
-            // The figures are loaded once, at construction, and are not refreshed later.
+            // The figures and their tooltips are loaded once, at construction, and are not
+            // refreshed later.
             LoadCheque();
         }
+        /// <summary>
+        /// Fills every text block with its sum and every tooltip with the number of cheques behind
+        /// that sum. Both come from the same list, so they always describe the same cheques.
+        /// </summary>
         void LoadCheque()
         {
             try
@@ -49,44 +56,100 @@
                     // "1,750.5". A cheque with code 22 goes to the overdue box when
                     // Check_CalendarDate is at or before now, and to the future box when it is
                     // after now. A null date makes both comparisons false, so that cheque is
-                    // counted in neither. Each section total re-parses the formatted text, and
+                    // counted in neither; the tooltip of the payable total names it instead. The
+                    // counts go to the tooltips and never to the text, because each section total
+                    // re-parses the formatted text, and
                     // decimal.Parse accepts the thousands separators.
                     var ListofCheque = db.Checks.Where(w => w.Check_Recycle == false || w.Check_Recycle == null).ToList();
 
                     //دسته چک های دریافتی :
-                    txbRecieveDocumentCash.Text = ListofCheque.Where(w => w.Check_ReferID == 20).Sum(w => w.Check_Amount).Value.ToString("#,0.###") ?? "0";
+                    var ListCash = ListofCheque.Where(w => w.Check_ReferID == 20).ToList();
+                    txbRecieveDocumentCash.Text = ListCash.Sum(w => w.Check_Amount).Value.ToString("#,0.###") ?? "0";
+                    txbRecieveDocumentCash.ToolTip = GetChequeDetail(ListCash.Count, ListCash.Count(w => w.Check_Amount == null));
 
                     //وصول به حساب :
-                    txbRecieveDocumentInAccount.Text = ListofCheque.Where(w => w.Check_ReferID == 23).Sum(w => w.Check_Amount).Value.ToString("#,0.###") ?? "0";
+                    var ListInAccount = ListofCheque.Where(w => w.Check_ReferID == 23).ToList();
+                    txbRecieveDocumentInAccount.Text = ListInAccount.Sum(w => w.Check_Amount).Value.ToString("#,0.###") ?? "0";
+                    txbRecieveDocumentInAccount.ToolTip = GetChequeDetail(ListInAccount.Count, ListInAccount.Count(w => w.Check_Amount == null));
 
                     //برگشت از پاس تاریخ :
-                    txbRecieveDocumentReturn.Text = ListofCheque.Where(w => w.Check_ReferID == 26).Sum(w => w.Check_Amount).Value.ToString("#,0.###") ?? "0";
+                    var ListReturn = ListofCheque.Where(w => w.Check_ReferID == 26).ToList();
+                    txbRecieveDocumentReturn.Text = ListReturn.Sum(w => w.Check_Amount).Value.ToString("#,0.###") ?? "0";
+                    txbRecieveDocumentReturn.ToolTip = GetChequeDetail(ListReturn.Count, ListReturn.Count(w => w.Check_Amount == null));
 
                     //برگشت از مشتریان :
-                    txbRecieveDocumentReturnToCustomer.Text = ListofCheque.Where(w => w.Check_ReferID == 21).Sum(w => w.Check_Amount).Value.ToString("#,0.###") ?? "0";
+                    var ListReturnToCustomer = ListofCheque.Where(w => w.Check_ReferID == 21).ToList();
+                    txbRecieveDocumentReturnToCustomer.Text = ListReturnToCustomer.Sum(w => w.Check_Amount).Value.ToString("#,0.###") ?? "0";
+                    txbRecieveDocumentReturnToCustomer.ToolTip = GetChequeDetail(ListReturnToCustomer.Count, ListReturnToCustomer.Count(w => w.Check_Amount == null));
 
                     //جمع دسته چکهای دریافتی
+                    var ListRecieveAll = ListCash.Concat(ListInAccount).Concat(ListReturn).Concat(ListReturnToCustomer).ToList();
                     txbRecieveDocumentAll.Text = (decimal.Parse(txbRecieveDocumentCash.Text) + decimal.Parse(txbRecieveDocumentInAccount.Text) + decimal.Parse(txbRecieveDocumentReturn.Text) + decimal.Parse(txbRecieveDocumentReturnToCustomer.Text)).ToString("#,0.###");
+                    txbRecieveDocumentAll.ToolTip = GetChequeDetail(ListRecieveAll.Count, ListRecieveAll.Count(w => w.Check_Amount == null));
 
 
                     //چکهای پرداختنی سر رسید گذشته :
-                    txbPayDocumentDate.Text = ListofCheque.Where(w => w.Check_ReferID == 22 && w.Check_CalendarDate <= DateTime.Now).Sum(w => w.Check_Amount).Value.ToString("#,0.###") ?? "0";
+                    var ListPayDate = ListofCheque.Where(w => w.Check_ReferID == 22 && w.Check_CalendarDate <= DateTime.Now).ToList();
+                    txbPayDocumentDate.Text = ListPayDate.Sum(w => w.Check_Amount).Value.ToString("#,0.###") ?? "0";
+                    txbPayDocumentDate.ToolTip = GetChequeDetail(ListPayDate.Count, ListPayDate.Count(w => w.Check_Amount == null));
 
                     //چکهای پرداخت آینده :
-                    txbPayDocumentNoDate.Text = ListofCheque.Where(w => w.Check_ReferID == 22 && w.Check_CalendarDate > DateTime.Now).Sum(w => w.Check_Amount).Value.ToString("#,0.###") ?? "0";
+                    var ListPayNoDate = ListofCheque.Where(w => w.Check_ReferID == 22 && w.Check_CalendarDate > DateTime.Now).ToList();
+                    txbPayDocumentNoDate.Text = ListPayNoDate.Sum(w => w.Check_Amount).Value.ToString("#,0.###") ?? "0";
+                    txbPayDocumentNoDate.ToolTip = GetChequeDetail(ListPayNoDate.Count, ListPayNoDate.Count(w => w.Check_Amount == null));
 
                     //چکهااای برگشت از پاس تاریخ  :
-                    txbPayDocumentReturn.Text = ListofCheque.Where(w => w.Check_ReferID == 27).Sum(w => w.Check_Amount).Value.ToString("#,0.###") ?? "0";
+                    var ListPayReturn = ListofCheque.Where(w => w.Check_ReferID == 27).ToList();
+                    txbPayDocumentReturn.Text = ListPayReturn.Sum(w => w.Check_Amount).Value.ToString("#,0.###") ?? "0";
+                    txbPayDocumentReturn.ToolTip = GetChequeDetail(ListPayReturn.Count, ListPayReturn.Count(w => w.Check_Amount == null));
+
+                    //چکهای پرداختنی بدون تاریخ
+                    var ListPayUndated = ListofCheque.Where(w => w.Check_ReferID == 22 && w.Check_CalendarDate == null).ToList();
+                    string undatedAmount = ListPayUndated.Sum(w => w.Check_Amount).Value.ToString("#,0.###");
 
                     //جمع چکهای پرداختنی
+                    var ListPayAll = ListPayDate.Concat(ListPayNoDate).Concat(ListPayReturn).ToList();
                     txbPayDocumentAll.Text = (decimal.Parse(txbPayDocumentDate.Text) + decimal.Parse(txbPayDocumentNoDate.Text) + decimal.Parse(txbPayDocumentReturn.Text)).ToString("#,0.###");
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
-
+                    // The undated cheques stay out of the total; the tooltip only reports them.
+                    txbPayDocumentAll.ToolTip = GetChequeDetail(ListPayAll.Count, ListPayAll.Count(w => w.Check_Amount == null))
+                        + GetUndatedDetail(ListPayUndated.Count, undatedAmount);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+
+        }
+        /// <summary>
+        /// Builds the tooltip of one figure: the number of cheques it covers and, if there are any,
+        /// the number of those cheques that have no amount.
+        /// </summary>
+        static string GetChequeDetail(int count, int withoutAmount)
+        {
+            string detail = string.Format("تعداد چک : {0:#,0}", count);
+
+            // Sum skips a null amount, so these cheques belong to the figure but add nothing to it.
+            if (withoutAmount > 0)
+            {
+                detail += Environment.NewLine + string.Format("بدون مبلغ : {0:#,0}", withoutAmount);
+            }
+
+            return detail;
+        }
+        /// <summary>
+        /// Builds the extra tooltip line for payable cheques without a date, which are neither
+        /// overdue nor future and so are missing from the payable total. Returns an empty text when
+        /// there are none.
+        /// </summary>
+        static string GetUndatedDetail(int count, string amount)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + string.Format("{0:#,0} چک بدون تاریخ به مبلغ {1} در جمع نیامده است", count, amount);
         }
         /// <summary>
         /// Clicking the main part of the split button prints with the first report listed in the
@@ -143,7 +206,8 @@
         }
         /// <summary>
         /// Builds the report data from the text blocks, not from the database, so the report shows
-        /// what is on screen.
+        /// the figures that are on screen. The tooltips are not read, so the cheque counts and the
+        /// undated cheques are not printed.
         /// </summary>
         void ucReportDocument_Click(object sender, RoutedEventArgs e)
         {
